The scrolling credits tests spell the same things out again and again. Every scene without an animation repeats the full argument list just to pass None twice. Each slide check writes out the whole TransitionSurface line by hand, and the background and text lines of one in-slide repeat the same size, speed and hold values. Adding a case for another stretch mode or animation means copying and hand-editing long strings where a stray character is easy to miss. The checks should read as the values that matter: animation, picture Y and text Y. Every assertion must still match exactly what it matches today.

The `Credits` helper already fixes brightness at 9 and the pause at 336. It still takes both animation types, and three of the scenes pass `AnimationType.None, AnimationType.None`: the one in the centring test and both in the video and missing-file test. That noise hides the two things those scenes are about, the background path and the stretch mode. A small helper that passes None for both animations and forwards the rest to `Credits` makes those calls say only what varies. The name `Credits` and its signature stay as they are, because the slide test still needs the full form.

The bigger repetition is in the slide test. It has five `Assert.Contains` calls, each with a literal such as `"TransitionSurface 128x64 to {X=0,Y=-16,Width=128,Height=64} in SlideUp/None SlowMedium, hold 156,"`. Every string follows one shape: surface size, a rect at X 0 with the surface width, a Y and a height, the in-animation with `/None`, a speed, and a hold followed by a comma. I mean to build that shape in one static helper that takes width, height, Y, rect height, in-animation, speed and hold, and returns the same text up to the trailing comma after the hold. I use plain concatenation, which fits the file better than interpolation. It also avoids escaping the literal braces of the rect.

I could build the rect part from `new Rectangle(0, y, width, height).ToString()`, since System.Drawing is already imported. But that would tie the expected text to the framework's formatting instead of writing it out. The goal here is to keep the checks literally equivalent, so I spell the braces and field names out by hand.

The in-slides also come in pairs. A SlideUp or SlideDown scene produces one background line (the 128x64 picture over its full 64 rows, SlowMedium, hold 156) and one text line (the 128x52 surface, VeryFast, hold 20). Only the animation, the picture Y and the text Y change between the two scenes. So I add an instance helper that takes those three values and makes both `Assert.Contains` calls against `Output`. It has to be an instance method because the tests read `Output` from the base class. The animation name comes from `AnimationType.ToString()`, which gives `SlideUp` and `SlideDown`, the same text as the existing literals.

Checking the values: `AssertSlidIn(AnimationType.SlideUp, -16, -52)` builds `TransitionSurface 128x64 to {X=0,Y=-16,Width=128,Height=64} in SlideUp/None SlowMedium, hold 156,`. It also builds `TransitionSurface 128x52 to {X=0,Y=-52,Width=128,Height=52} in SlideUp/None VeryFast, hold 20,`. Both match the current literals character for character. For SlideDown with -32 and 22 the results likewise match the two existing SlideDown lines.

The last check is the no-animation scene in stretch mode none. Its picture goes to a rect of height 32 at Y 0 and slides up on the way out. The helper gives `TransitionSurface 128x64 to {X=0,Y=0,Width=128,Height=32} in None/None SlowMedium, hold 156,`, and appending `" out SlideUp/None Medium"` yields exactly the current expected substring. No check gets looser: every assertion searches `Output` for the same text as before.

The comment above the slide checks still describes the numbers correctly. The centre, bottom and text start values are now the arguments to the helper, so the comment stays as it is. The comment about stretch mode none and the 128x32 rect also still holds.

The second test changes only in how its two scenes are built. The missing path, the log check and the count of `draw 128x32 at 0,0` stay the same, so it still checks that the video and the missing file each draw a 128x32 image at the origin. With the helpers in place, a new stretch mode needs one more scene and one helper call with its expected Y values. An example would be top mode under SlideUp.

@@ -36,11 +36,38 @@
         return new DisplaySceneScrollingCredits(background, text, 9, animateIn, 336, animateOut, (int)mode);
     }
 
+    /// <summary>
+    /// Credits with no animation in or out, as most cases here need.
+    /// </summary>
+    static DisplayScene Still(string background, enumStretchMode mode, params string[] text)
+    {
+        return Credits(background, AnimationType.None, AnimationType.None, mode, text);
+    }
+
+    /// <summary>
+    /// The start of the renderer's TransitionSurface line for a width x height surface sent to a
+    /// rect at X 0 with the same width, up to and including the comma after the hold.
+    /// </summary>
+    static string Transition(int width, int height, int y, int rectHeight, string animateIn, string speed, int hold)
+    {
+        return "TransitionSurface " + width + "x" + height + " to {X=0,Y=" + y + ",Width=" + width + ",Height=" + rectHeight + "} in " + animateIn + "/None " + speed + ", hold " + hold + ",";
+    }
+
+    /// <summary>
+    /// Checks that an in-slide sends the 128x64 picture to pictureY over its full 64 rows and the
+    /// 52-high text surface to textY.
+    /// </summary>
+    void AssertSlidIn(AnimationType animation, int pictureY, int textY)
+    {
+        Assert.Contains(Transition(128, 64, pictureY, 64, animation.ToString(), "SlowMedium", 156), Output);
+        Assert.Contains(Transition(128, 52, textY, 52, animation.ToString(), "VeryFast", 20), Output);
+    }
+
     [Fact]
     public void LinesAreCentredOverThePictureDrawnOnceUntilThePauseHasPassed()
     {
         Stopwatch watch = Stopwatch.StartNew();
-        Play(Credits(Picture(), AnimationType.None, AnimationType.None, enumStretchMode.VIDEOSTRETCH_CENTER, "A", "HELLO"));
+        Play(Still(Picture(), enumStretchMode.VIDEOSTRETCH_CENTER, "A", "HELLO"));
         WaitWhileAnimating();
         // The scene cannot end before the 336 pause has passed.
         Assert.True(watch.ElapsedMilliseconds >= 336);
@@ -60,8 +87,8 @@
         File.WriteAllText(video, "not a picture");
         string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
 
-        Play(Credits(video, AnimationType.None, AnimationType.None, enumStretchMode.VIDEOSTRETCH_NONE, "A"),
-             Credits(missing, AnimationType.None, AnimationType.None, enumStretchMode.VIDEOSTRETCH_NONE, "A"));
+        Play(Still(video, enumStretchMode.VIDEOSTRETCH_NONE, "A"),
+             Still(missing, enumStretchMode.VIDEOSTRETCH_NONE, "A"));
         WaitWhileAnimating();
         // The video path, though not a picture, and the missing file each end up drawing a 128x32
         // image at the origin, and the missing path is written to UltraDMD.log in the temp folder.
@@ -79,12 +106,10 @@
         // Center mode puts the 64-high picture at Y = (32 − 64) / 2 = −16 and bottom mode at 32 −
         // 64 = −32, while the 52-high text surface starts at −52 for SlideUp and at 22 for
         // SlideDown.
-        Assert.Contains("TransitionSurface 128x64 to {X=0,Y=-16,Width=128,Height=64} in SlideUp/None SlowMedium, hold 156,", Output);
-        Assert.Contains("TransitionSurface 128x52 to {X=0,Y=-52,Width=128,Height=52} in SlideUp/None VeryFast, hold 20,", Output);
-        Assert.Contains("TransitionSurface 128x64 to {X=0,Y=-32,Width=128,Height=64} in SlideDown/None SlowMedium, hold 156,", Output);
-        Assert.Contains("TransitionSurface 128x52 to {X=0,Y=22,Width=128,Height=52} in SlideDown/None VeryFast, hold 20,", Output);
+        AssertSlidIn(AnimationType.SlideUp, -16, -52);
+        AssertSlidIn(AnimationType.SlideDown, -32, 22);
         // With no in-animation and stretch mode none, the picture goes to the 128x32 display rect
         // at the origin and slides up on the way out.
-        Assert.Contains("TransitionSurface 128x64 to {X=0,Y=0,Width=128,Height=32} in None/None SlowMedium, hold 156, out SlideUp/None Medium", Output);
+        Assert.Contains(Transition(128, 64, 0, 32, "None", "SlowMedium", 156) + " out SlideUp/None Medium", Output);
     }
 }
